The ad server helper used by the push-ad tests fails badly when something goes wrong. If anything throws while a response is being built, for example zipping a game folder or serialising a config that a test is editing at that moment, the serve loop dies without a sound. Later requests then hang, and the test fails somewhere far from the cause. A missing or broken config.json, or a port that cannot be bound, also surfaces as a bare framework exception. Server-side failures should reach the test with a message that says what went wrong and for which path, and later requests should still be answered.

The serve loop runs as a fire-and-forget task started with Task.Run(Serve). Inside it, only GetContextAsync is guarded, because that is how the loop learns the listener was closed. Everything after it runs unguarded: building the body, writing it, and closing the response. If ZipFile.CreateFromDirectory throws, the exception leaves Serve and faults a task nobody awaits. Files locked by a previous test run or a folder in an odd state can cause that. Config.ToJsonString can also throw, because the test thread mutates Config while the listener thread serialises it. Once the task faults, the loop is gone. The request that failed never gets a response. Every later request, typically the next config.json fetch, waits until the client times out. The test then reports a timeout or an empty download with no trace of the real exception.

Take a request for "TankBattle.zip" where zipping throws an IOException. Today the exception is lost, the client's connection stays open with no reply, and the loop stops. Under the new lines the same request gets a 500 with an empty body and the loop continues. The failure is stored as an InvalidOperationException whose message reads "The ad server failed to serve 'TankBattle.zip': " followed by the IOException's message, with the IOException as its inner exception. The next TakeRequests call throws it. Tests already call TakeRequests after every scenario to check which paths were fetched, so the failure surfaces at exactly the point where the test looks at the server.

I considered rethrowing from Dispose instead. Throwing from Dispose is a poor fit, though: it runs during test cleanup and can mask the test's own assertion failure. I also considered writing the exception text into the response body. The client code under test probably treats the body as a zip or as JSON, so that would only move the confusion into the client. TakeRequests is the one method every test already calls for its result. When a failure has been recorded, its requests list may be missing entries or hold wrong ones, so throwing there is more honest than returning a list. I make the failure sticky. Every later call throws too, because once something failed the rest of the scenario cannot be trusted. Only the first failure is kept, via ??=, since later ones are usually consequences of it. It is set under the same lock as m_Requests, so the two threads agree on it without adding a second lock object.

Writing the response is a different matter from building it. If the client hangs up early, or Dispose closes the listener mid-request, Write or Close throws HttpListenerException or ObjectDisposedException. Neither says anything about the content, so I catch just those two and carry on. The while condition on IsListening then decides whether the loop continues or ends. I do not record them as failures, because doing so would make tests flaky whenever the client under test aborts a download on purpose.

A 404 stays a 404, and a game folder that does not exist is not treated as a server failure. Tests may well ask for games that are missing on purpose. What is missing today is any hint of why the 404 happened. I set StatusDescription to "No game folder for TankBattle.zip" for a .zip path without a folder, or "Unknown path x" for any other path. The path comes from AbsolutePath, which stays percent-encoded and therefore ASCII, so it is safe as a reason phrase. The body stays empty, exactly as today.

In the constructor, a missing pushad-server folder currently surfaces as a FileNotFoundException or DirectoryNotFoundException from File.ReadAllText. Nothing in that message hints that the test content was not copied to the output folder. I check File.Exists first and throw a FileNotFoundException that names the folder and keeps the file path in FileName. A malformed file throws a JsonException from JsonNode.Parse. I wrap it in an InvalidDataException that names the file. A file holding just "null" parses to a null Config, and every caller indexing Config["data"] would then hit a NullReferenceException. That gets the same InvalidDataException. JsonException needs a new using for System.Text.Json.

HttpListener.Start can fail with HttpListenerException if another process grabs the port between probe.Stop and Start, or if the platform refuses the prefix. I considered a retry loop over fresh ports. But a failed Start may leave the listener in a state where retrying on the same instance is unreliable, and m_Listener is readonly. So I only wrap the exception in an InvalidOperationException whose message names the URL, which makes the rare race recognisable when it happens.

Every line under uses keeps working. The Config and Url properties are unchanged. TakeRequests returns the same sorted array when nothing failed. Dispose is untouched. Config keeps its get-only auto property, assigned inside the try in the constructor, which the compiler accepts because a get-only auto property may be assigned anywhere in a constructor.

A test for this should point a game entry at a folder that makes zipping throw, then fetch it. It should check that the client got a 500 and that TakeRequests throws with the path in the message. It should then check that a later config.json fetch is still answered after a fresh server is created. A second case should request an unknown .zip and confirm it still yields a 404 and is still listed by TakeRequests.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -18,9 +19,29 @@
 
     readonly List<string> m_Requests = new List<string>();
 
+    // The first exception thrown while building a response, guarded by the m_Requests lock.
+    Exception m_Failure;
+
     public AdServer()
     {
-        Config = JsonNode.Parse(File.ReadAllText(Path.Combine(s_Folder, "config.json")));
+        string configPath = Path.Combine(s_Folder, "config.json");
+        if (!File.Exists(configPath))
+        {
+            throw new FileNotFoundException(
+                "The ad server content is missing; config.json was expected in " + s_Folder + ".", configPath);
+        }
+        try
+        {
+            Config = JsonNode.Parse(File.ReadAllText(configPath));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(configPath + " is not valid JSON: " + e.Message, e);
+        }
+        if (Config == null)
+        {
+            throw new InvalidDataException(configPath + " holds null instead of a config object.");
+        }
         // Port 0 lets the OS choose a free port, and the probe is stopped so HttpListener can bind
         // it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -28,7 +49,14 @@
         Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         m_Listener.Prefixes.Add(Url);
-        m_Listener.Start();
+        try
+        {
+            m_Listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new InvalidOperationException("The ad server could not listen on " + Url + ": " + e.Message, e);
+        }
         Task.Run(Serve);
     }
 
@@ -40,6 +68,11 @@
     {
         lock (m_Requests)
         {
+            if (m_Failure != null)
+            {
+                // Thrown on every call, since the requests after a failure may be missing or wrong.
+                throw m_Failure;
+            }
             string[] requests = m_Requests.ToArray();
             m_Requests.Clear();
             // Ordinal sort lets tests compare requests no matter which order they arrived in.
@@ -70,21 +103,44 @@
             // This is used only for .zip paths, so "game.zip" maps to the folder "game".
             string game = Path.Combine(s_Folder, Path.GetFileNameWithoutExtension(path));
             MemoryStream body = new MemoryStream();
-            if (path == "config.json")
+            try
             {
-                // Config is serialized on every request, so a test's edits show on the next fetch.
-                body.Write(Encoding.UTF8.GetBytes(Config.ToJsonString()));
+                if (path == "config.json")
+                {
+                    // Config is serialized on every request, so a test's edits show on the next fetch.
+                    body.Write(Encoding.UTF8.GetBytes(Config.ToJsonString()));
+                }
+                else if (path.EndsWith(".zip") && Directory.Exists(game))
+                {
+                    ZipFile.CreateFromDirectory(game, body);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.StatusDescription = path.EndsWith(".zip") ? "No game folder for " + path : "Unknown path " + path;
+                }
             }
-            else if (path.EndsWith(".zip") && Directory.Exists(game))
+            catch (Exception e)
             {
-                ZipFile.CreateFromDirectory(game, body);
+                // A failure here is the server's own, so it is kept for TakeRequests to report
+                // instead of ending this loop and leaving later requests unanswered.
+                lock (m_Requests)
+                {
+                    m_Failure ??= new InvalidOperationException("The ad server failed to serve '" + path + "': " + e.Message, e);
+                }
+                body.SetLength(0);
+                context.Response.StatusCode = 500;
             }
-            else
+            try
             {
-                context.Response.StatusCode = 404;
+                context.Response.OutputStream.Write(body.ToArray());
+                context.Response.Close();
             }
-            context.Response.OutputStream.Write(body.ToArray());
-            context.Response.Close();
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client left or the server was disposed before the response was sent; neither
+                // is a fault of the content, so the loop carries on or ends by its own condition.
+            }
         }
     }
 
